The ribbon callbacks and the lifecycle methods hand the add-in raw values with no typed definition. The ribbon object and each control arrive as bare IDispatch objects, so every read of a control's id or tag and every ribbon refresh has to be late-bound by name. The connect and disconnect modes arrive as unnamed integers. I want typed, early-bindable definitions for Office's ribbon UI and ribbon control objects, and named values for both mode codes. Existing signatures and implementations must keep working unchanged, so the add-in can adopt them gradually.

This file declares every COM contract the add-in has with Office. There is the add-in's own dual interface, IAddin, and there are two imported Office interfaces: IDTExtensibility2 for the lifecycle and IRibbonExtensibility for the custom UI XML. The ribbon callbacks on IAddin take their arguments as objects marshalled as IDispatch. The doc comment says why: the ribbon and control objects then need no interop assembly. What the file lacks are the shapes of those objects. Nothing here describes the ribbon UI that OnRibbonLoad receives or the control that GetLabel, GetImage, OnConvert and the rest receive. Anything that reads a control's id or tag, or asks the ribbon to redraw, therefore has to go through IDispatch by name.

The same gap shows on the lifecycle side. OnConnection takes int connectMode and OnDisconnection takes int removeMode. Those integers have fixed meanings in the extensibility contract, but nothing in the program names them. Code that wants to tell a startup load from a load after startup, or a host shutdown from a user unloading the add-in, has to compare against bare numbers.

Connect implements all three interfaces with object and int parameters. Its OnRibbonLoad stores the ribbon as a plain object; GetScreentip and GetSupertip pass the control through a helper called Id, and GetImage through one called Tag. Those helpers are probably late-bound reads today. So I cannot change any existing signature. Switching a callback parameter from object to a typed interface, or OnConnection's int to an enum, would break Connect. It would also change the interface the host sees. The IDTExtensibility2 comment already warns that the order and DispIds must match the host exactly. Whatever I do has to be purely additive.

I will add two more ComImport declarations beside the existing ones. The first is IRibbonControl with the Office GUID 000C0395-0000-0000-C000-000000000046. It has three read-only properties in host order: Id at DispId 1, Context at DispId 2 marshalled as IDispatch, and Tag at DispId 3. The second is IRibbonUI with GUID 000C03A7-0000-0000-C000-000000000046. Its methods are Invalidate, InvalidateControl, InvalidateControlMso, ActivateTab, ActivateTabMso and ActivateTabQ, at DispIds 1 to 6 in that order. Both are dual, like IRibbonExtensibility, so the vtable order matters as much as the DispIds. I keep the declaration order exactly as the host defines it. Because these are ComImport with Office's own GUIDs, casting the object that arrives in a callback does a QueryInterface on the Office object. No interop assembly is involved, so the existing doc comment still holds. I extend it to say the objects can be cast to these interfaces.

An alternative would be a small set of reflection helpers that wrap the late-bound calls. The file's own approach for host contracts is imported interface definitions, though, and typed interfaces give compile-time checking. I also considered typing the callback parameters. That is ruled out above, since it would break the implementing class and change the add-in's exposed interface.

For the modes I add two plain int-backed enums, ConnectMode and DisconnectMode. ConnectMode has the values AfterStartup 0, Startup 1, External 2, CommandLine 3, Solution 4 and UISetup 5. DisconnectMode has HostShutdown 0, UserClosed 1, UISetupComplete 2 and SolutionClosed 3. The interface parameters stay int, so the vtable signature is untouched. I note in the IDTExtensibility2 summary which enum each int carries, so a reader knows to cast.

Take an example. Office loads the add-in at startup and calls OnConnection with connectMode equal to 1. Today that is just the number 1. With the change, (ConnectMode)connectMode equals ConnectMode.Startup, and an AfterStartup load compares against a name instead of 0. Now take a control arriving in GetLabel. Today its id can only be read through IDispatch by name. After the change, ((IRibbonControl)control).Id returns the same BSTR through the vtable slot at DispId 1, and Tag comes from the slot at DispId 3.

There is one real edge case. The host type library grew IRibbonUI over time. Invalidate and InvalidateControl are the oldest members, and the Mso and ActivateTab members arrived in later Office releases. On an older host, the cast and the first two methods work, but calling a later member reaches a slot the object does not have. I document this on the interface so callers check the host version or keep to Invalidate and InvalidateControl. Context is another edge case: it is the window or inspector hosting the control, and it can legitimately be null, so callers must not assume an object.

Apart from the new declarations, I only need to update the header comment, which names the imported interfaces and would otherwise be incomplete, and the two doc comments that describe the callback parameters and the lifecycle ints. Nothing in IAddin's member list changes, and no GUID or DispId of an existing declaration moves. Connect compiles exactly as before, and every script-callable method keeps its current behaviour.

A test should pin down the layout rather than behaviour. It should check by reflection that IRibbonControl and IRibbonUI carry the expected GUIDs and the DispIds 1 to 3 and 1 to 6 in declaration order. It should also check the underlying integer of each enum member, because a reordered enum would silently misread the host's codes. A smoke test in a running host could cast the control in a callback and compare its Id with what the late-bound read returns.

@@ -3,7 +3,9 @@
  * interface: it carries the ribbon callbacks, which receive Office's ribbon and control objects,
  * and script-callable methods that convert a selection, a document or a string and undo.
  * IDTExtensibility2 and IRibbonExtensibility are imported definitions of Office's existing
- * interfaces, whose lifecycle and custom-UI methods the host calls.
+ * interfaces, whose lifecycle and custom-UI methods the host calls. IRibbonUI and IRibbonControl
+ * are imported definitions of the objects the ribbon callbacks receive, and ConnectMode and
+ * DisconnectMode name the integer codes the lifecycle methods are passed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Parameters are marshalled as IDispatch, so Office's ribbon and control objects arrive as
-        /// late-bound objects and need no interop assembly.
+        /// late-bound objects and need no interop assembly. The ribbon passed to OnRibbonLoad can
+        /// be cast to IRibbonUI and each control to IRibbonControl for early-bound access.
         /// </summary>
         void OnRibbonLoad([MarshalAs(UnmanagedType.IDispatch)] object ribbon);
         string GetLabel([MarshalAs(UnmanagedType.IDispatch)] object control);
@@ -44,7 +47,9 @@
 
     /// <summary>
     /// ComImport binds to the existing interface with this GUID, so the method order and DispIds
-    /// must match the host's definition exactly or calls reach the wrong method.
+    /// must match the host's definition exactly or calls reach the wrong method. The modes stay
+    /// int for that reason: connectMode carries a ConnectMode value and removeMode a
+    /// DisconnectMode value.
     /// </summary>
     [ComImport, Guid("B65AD801-ABAF-11D0-BB8B-00A0C90F2744"),
      InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -71,6 +76,26 @@
             [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Array custom);
     }
 
+    // Why the host is loading the add-in; the connectMode argument of OnConnection.
+    public enum ConnectMode
+    {
+        AfterStartup = 0,
+        Startup = 1,
+        External = 2,
+        CommandLine = 3,
+        Solution = 4,
+        UISetup = 5
+    }
+
+    // Why the host is unloading the add-in; the removeMode argument of OnDisconnection.
+    public enum DisconnectMode
+    {
+        HostShutdown = 0,
+        UserClosed = 1,
+        UISetupComplete = 2,
+        SolutionClosed = 3
+    }
+
     /// <summary>
     /// Office calls GetCustomUI with a ribbon identifier and reads the returned BSTR as the
     /// ribbon's custom UI XML.
@@ -85,5 +110,43 @@
             [MarshalAs(UnmanagedType.BStr)] string ribbonId);
     }
 
+    /// <summary>
+    /// The control object every ribbon callback receives. Context is the window hosting the
+    /// control and may be null.
+    /// </summary>
+    [ComImport, Guid("000C0395-0000-0000-C000-000000000046"),
+     InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IRibbonControl
+    {
+        [DispId(1)]
+        string Id { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(2)]
+        object Context { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        [DispId(3)]
+        string Tag { [return: MarshalAs(UnmanagedType.BStr)] get; }
+    }
 
+    /// <summary>
+    /// The ribbon object passed to OnRibbonLoad. Only Invalidate and InvalidateControl exist on
+    /// the oldest hosts; the Mso and ActivateTab members need a later Office release.
+    /// </summary>
+    [ComImport, Guid("000C03A7-0000-0000-C000-000000000046"),
+     InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IRibbonUI
+    {
+        [DispId(1)]
+        void Invalidate();
+        [DispId(2)]
+        void InvalidateControl([MarshalAs(UnmanagedType.BStr)] string controlId);
+        [DispId(3)]
+        void InvalidateControlMso([MarshalAs(UnmanagedType.BStr)] string controlId);
+        [DispId(4)]
+        void ActivateTab([MarshalAs(UnmanagedType.BStr)] string controlId);
+        [DispId(5)]
+        void ActivateTabMso([MarshalAs(UnmanagedType.BStr)] string controlId);
+        [DispId(6)]
+        void ActivateTabQ(
+            [MarshalAs(UnmanagedType.BStr)] string controlId,
+            [MarshalAs(UnmanagedType.BStr)] string @namespace);
+    }
 }
